SetBadPointRegiser takes a receiver card and writes to that card, but the row data it converts comes from the shared receiver card instance. If the two differ, the card ends up with bad-point data derived from another card's registers. The data should follow the card that was passed in. Existing callers that ask for the row data without naming a card should keep getting the shared card's rows.

SetBadPointRegiser works on the receiverCard it is given: it assigns that card's Scanboard02Info arrays and converts that card's ChipRegisterBadPoint. The rows for the conversion come from GetBadPointRegisterData(), which takes no argument and reads its ConstData from CommonConstValue.Instance.ReceiverCardInstance. The method has no way to learn which card the caller means, so the result is right only when the passed card is the shared one or happens to hold the same register values.

Take a shared card whose group 2 has a VRed of 0x12 and a passed card whose group 2 has 0x34. Today the row for groups 2, 3 and 4 starts with 0x12, and that value goes into the conversion for the card holding 0x34. With the rows built from the passed card, the row starts with 0x34. If the caller passes the shared instance itself, both ways give 0x12, so that use sees no difference.

I want an overload of GetBadPointRegisterData that accepts the card, with the parameterless form handing it the shared instance. Replacing the parameterless form would break any code that calls it, since it is public. Temporarily pointing the shared instance at the passed card would also work on paper, but it changes global state for a read and could disturb other readers. Passing the card explicitly is simpler, and the row contents stay defined in one place. This relies on ReceiverCardInstance being usable as a ReceiverCard, which is very probably so given that its ConstData is read in the same way; a build settles it.

The one new demand is on the passed card: its ChipRegisterGroups must now reach index 26, where previously only the shared card had to. A card with fewer groups makes the indexing throw. Because of that I build the rows straight after the early return, before the first Scanboard02Info assignment. Left at the end, such a failure would leave the card with new config arrays and an unconverted bad-point table. I prefer the exception to quietly falling back to the shared card, because a fallback would bring back the mismatch without anyone noticing. Whether every caller fills the groups before calling still has to be checked.

A test should use two cards with different values in groups 2, 3, 4 and 26 and make one of them the shared instance. Asking for rows with the other card should give that card's low bytes, while the parameterless call should still give the shared card's. A further case should pass a card with too few groups and confirm that it throws with the Scanboard02Info arrays still the same objects as before. The comments that describe the shared card as the source also need to say which form reads what.

@@ -2,8 +2,9 @@
  * Static helpers for the ICND2169 ND chip that translate register codes, patch a receiver card's
  * configuration buffer in place and build its bad-point register data. IReplacecbbData writes
  * capability values from the card into fixed byte offsets through SetUshortValue.
- * SetBadPointRegiser sets the card's Scanboard02Info register arrays, then converts the card's
- * ChipRegisterBadPoint using the row list from GetBadPointRegisterData. The class keeps no state
+ * SetBadPointRegiser builds the row list from the card's own register groups through
+ * GetBadPointRegisterData, sets the card's Scanboard02Info register arrays, then converts the
+ * card's ChipRegisterBadPoint using that row list. The class keeps no state
  * of its own; it reads the card passed in and the shared CommonConstValue and ConstFunctionList
  * instances.
  */
@@ -129,6 +130,10 @@
       {
         return;
       }
+      // Built before anything on the card is changed, so a card with too few register groups
+      // throws here and keeps its Scanboard02Info arrays as they were.
+      List<byte[]> badPointRows = GetBadPointRegisterData(receiverCard);
+
       // Each call replaces these arrays with new ones rather than editing the existing ones.
       receiverCard.Scanboard02Info.FirstConfigRegister = new short[] { 0xaa, 0xaa, 0xaa, 0x00 };
 
@@ -139,16 +144,26 @@
         receiverCard.Scanboard02Info.SixthConfigRegister = new short[] { 0x155, 0x155, 0x155 };
 
 
-        ChipCommon.Helper.WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPointRegisterData());
+        ChipCommon.Helper.WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, badPointRows);
 
     }
 
+    /// <summary>
+    /// Builds the bad-point rows from the shared CommonConstValue receiver card.
+    /// </summary>
     public static List<byte[]> GetBadPointRegisterData()
     {
-      // Reads the shared CommonConstValue receiver card, not the card passed to
-      // SetBadPointRegiser. It indexes ChipRegisterGroups up to 26, so that array needs at least
-      // 27 entries.
-      var crd = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+      return GetBadPointRegisterData(Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance);
+    }
+
+    /// <summary>
+    /// Builds the bad-point rows from the given card. Bits 7..0 of VRed in groups 2, 3 and 4 and
+    /// of Red, Green and Blue in group 26 come from that card; all other bytes are fixed.
+    /// </summary>
+    public static List<byte[]> GetBadPointRegisterData(Nova.DMLayer.Object.ScanBoard.ReceiverCard receiverCard)
+    {
+      // Indexes ChipRegisterGroups up to 26, so the card's array needs at least 27 entries.
+      var crd = receiverCard.ConstData;
             List<byte[]> result = new List<byte[]>();
             // Every row has 8 bytes: three byte pairs followed by two zero bytes.
             result.Add(new byte[] { 0xaa, 0x00, 0xaa, 0x00, 0xaa, 0x00, 0x00, 0x00 });
